When the notification group feeder saves its feed times or resume point and those settings were never registered, it dies with an unexplained null reference, and its in-memory resume point may already have moved. Make the failure explain its cause and leave the resume point untouched.

Both writers, UpdateLastFeedUtc and UpdateMaxChangeDatePrevUtc, go straight through _parameters to an entry and assign its Value. The field stays null until AddParameters runs, so a job started without it gets a bare NullReferenceException that names neither the setting nor the missed setup step. The same probably happens when AddParameters ran but registered only the reading side's settings. That is a plausible mistake: FeederUtilityEF calls AddParameters with the container alone and then Init(true), so the isHost choice is easy to overlook.

The order inside UpdateMaxChangeDatePrevUtc makes it worse, because MaxChangeDatePrevUtc is assigned before the parameter is touched. Suppose the property holds 12:00 and the method receives 12:05 while _parameters is null. Today the property becomes 12:05 and then the null reference is thrown, so memory claims progress that was never saved. With the check first, an InvalidOperationException names the job and the parameter, says to call AddParameters with isHost set to false, and the property is still 12:00.

I want one small check shared by both writers, so that the wording stays the same for the delta time, the full time and the resume point. Checking when the job starts would be earlier, but it could stop a job that never reaches these writers and runs without trouble today, so I keep the check at the point of saving. I also prefer throwing to skipping the save quietly, since a lost resume point would then go unnoticed. The comment on _parameters should say how the failure now looks.

The check covers a null container and a null entry. If the container's indexer throws by itself for an unknown name, that exception still comes through as it is, though now before the property moves; I still have to check which it does. Anyone catching NullReferenceException here would see a different type, which seems unlikely to matter. A test should pin down the exception type, the parameter name in the message for delta and full runs, the unchanged MaxChangeDatePrevUtc after a failure, and that registered parameters still receive their values.

@@ -71,7 +71,8 @@
         private static int _runFreqSecFullStatic = DeltaFullFeederJob.RunFreqSecFullLimits.DefaultInt;
         /// <summary>
         /// Remains null until AddParameters runs; UpdateLastFeedUtc and UpdateMaxChangeDatePrevUtc
-        /// index into it, so a feed run before AddParameters fails there.
+        /// index into it, so a feed run before AddParameters fails there with an
+        /// InvalidOperationException that names the missing parameter.
         /// </summary>
         private static ConfigParameterContainer _parameters;
 
@@ -760,6 +761,8 @@
         /// </summary>
         private void UpdateLastFeedUtc(bool isDelta)
         {
+            EnsureParameterRegistered(isDelta ? ParameterLastDeltaFeedUtc : ParameterLastFullFeedUtc);
+
             if (isDelta)
             {
                 _parameters[ParameterLastDeltaFeedUtc].Value = CurrentFeedTimeUtc;
@@ -776,8 +779,22 @@
         /// </summary>
         private void UpdateMaxChangeDatePrevUtc(DateTime value)
         {
+            // Checked first, so the in-memory resume point never moves when it cannot be saved.
+            EnsureParameterRegistered(ParameterMaxChangeDatePrevUtc);
             MaxChangeDatePrevUtc = value;
             _parameters[ParameterMaxChangeDatePrevUtc].Value = value;
+        }
+
+        /// <summary>
+        /// Throws when the named parameter cannot be written because AddParameters has not
+        /// registered it for a writing process.
+        /// </summary>
+        private static void EnsureParameterRegistered(string name)
+        {
+            if (_parameters?[name] == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The '{0}' feeder job cannot save the parameter '{1}' because it is not registered. Call AddParameters with isHost set to false before running the feed.", FeederJobType, name));
+            }
         }
 
         /// <summary>
